Dot, Thang and Nam can only be read and written as text on this record, yet the calling form holds all three as numbers and converts them itself before saving. Going the other way, every reader has to parse the text and decide alone what empty or non-numeric content means. We want to read and set these three directly as whole numbers on the record, with missing or unreadable text giving no value rather than an exception. The existing text properties, the XML produced and accepted, and the binary serialized form must all stay as they are.

The record keeps Dot, Thang and Nam in private string fields, and each property hands the field back exactly as it was assigned. That is faithful storage, but it leaves the type of the value to convention. Nothing in the class says that these strings are meant to hold whole numbers, and nothing helps a caller who wants one.

The saving code makes the need plain: it writes Dot, Thang and Nam by calling ToString on values it already holds. So the numbers exist before they reach the record, are flattened to text on the way in, and have to be rebuilt by anybody who later wants to compare or calculate with them. Each such reader picks its own answer for null, for blank text and for text that is not a number, and a plain int.Parse throws on all three.

The tempting answer is to change the three properties to int. I rule that out. Assignments of ToString results would stop compiling, the private fields would change type under the binary formatter, and the database columns behind them are probably text too. Older rows may also hold something that does not parse, and an int property has nowhere to keep it. The text therefore has to remain the stored truth.

What I want instead is a numeric view beside each text property: DotValue, ThangValue and NamValue, each a nullable int. They hold no state. The getter parses the current text and the setter formats a number back into it, so the two views of the same value can never drift apart. The nullable type is already at home here, since idRef uses it for the same reason: to tell no value apart from zero.

Going through the properties rather than the fields matters. The members are virtual so that a runtime-generated subclass can override them, and a subclass that intercepts Dot should also see the reads and writes that come through DotValue. The new properties are virtual as well, which keeps the header's statement that all properties are virtual true, and keeps a proxy from meeting a public member that it cannot override.

Take a record whose Dot is "12". Today a reader gets the string "12" and has to convert it. With the numeric view, DotValue gives 12 while Dot still gives "12". In the other direction, setting NamValue to 2019 makes Nam "2019", the same text that calling ToString on that number produces today, so rows written either way look alike.

The awkward inputs are where a single rule pays off. Null, an empty string, "abc" and "99999999999" all yield null from the numeric getter, the last because it does not fit in an int. Surrounding blanks are accepted, so " 7 " reads as 7. None of this touches the text: a caller who needs to tell missing content from unreadable content can still look at the string, which remains exactly as it was stored.

One asymmetry deserves to be written down. If Thang holds "07", ThangValue reads 7, and setting ThangValue to 7 then stores "7", without the leading zero. I considered keeping the old text whenever it already parses to the assigned number, but then the stored result would depend on what was there before. A setter that always writes the plain form is easier to predict. Merely reading never rewrites anything.

Setting a numeric view to null stores a null string rather than an empty one. A new instance has every string null, so null already is the unset state, and the serializer leaves such strings out of its output. Writing an empty string would instead produce an empty element, which is a different document. It follows that a fresh instance answers null from all three numeric views.

The XML is the part that could be broken by accident. XmlSerializer turns each public read/write property into a child element, so three additional properties would add three elements to every document unless they are excluded. Each gets XmlIgnoreAttribute for that reason, and the class comment has to state the exception, because its claim about each public read/write property would otherwise be false. The binary form depends on the private fields, and since I introduce no field, it is unaffected.

Parsing and formatting belong in two small private static helpers, ParseNumber and FormatNumber, so the three views cannot come to disagree about blanks or overflow. Both use the invariant culture. The record is data that may be written on one machine and read on another, and a regional setting should have no say in how a sign is written or understood. That needs System.Globalization, which is part of the standard library. int.TryParse covers null as well, so no separate guard is required.

I deliberately add no range check. The text properties accept anything today, and the views are about type, not about validity. Refusing a number in the setter while the same digits pass through the string property would give two doors with different rules. A negative or oddly large value therefore passes through in both directions as long as it fits in an int, and the header comment should keep saying that nothing is checked for length or range.

Outside the class, the existing assignments keep compiling and store the same strings. The persistence mapping is probably written out property by property, in which case unmapped members are simply ignored. If it is built by convention, the three views have to be left out there, and that still has to be checked. The same goes for anything that lists the record's properties by reflection, such as a grid that creates its own columns or a JSON writer: it finds three more public properties than before, because XmlIgnoreAttribute speaks only to the XML serializer.

Tests should pin down the pairs above: "12" to 12, " 7 " to 7, and null from null, empty, "abc" and an overflowing number, with the string unchanged after each read. They should also set a number and null through each view and check the matching string, since crossing two of the three properties is the easiest mistake to make here. Finally, serializing a filled record should produce Dot, Thang and Nam elements and none for the numeric views, and a document without any of the three should load with all the views null.

@@ -1,17 +1,21 @@
 /*
- * Holds one record of strings, ints and a nullable int, with no logic of its own. Each property is
- * a plain get/set over a private field, so whatever a caller assigns is stored and returned
- * unchanged, with no check on length, range or null. The class is marked for both XML
- * serialization and [Serializable] binary formatting. All properties are virtual, so a
- * runtime-generated subclass can override them.
+ * Holds one record of strings, ints and a nullable int. Each stored property is a plain get/set
+ * over a private field, so whatever a caller assigns is stored and returned unchanged, with no
+ * check on length, range or null. DotValue, ThangValue and NamValue store nothing themselves: they
+ * read and write the text of Dot, Thang and Nam as whole numbers, also without a range check. The
+ * class is marked for both XML serialization and [Serializable] binary formatting. All properties
+ * are virtual, so a runtime-generated subclass can override them.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace nhibernateCor.Domain {
     /// <summary>
     /// XmlSerializer reads and writes instances under an element named hs_M01_HSB_166_ms, taken
     /// from these attributes. Each public read/write property becomes a child element named after
-    /// the property, so renaming a property changes the XML that is produced and accepted.
+    /// the property, so renaming a property changes the XML that is produced and accepted. The
+    /// numeric views DotValue, ThangValue and NamValue are the exception: they are marked to be
+    /// ignored, because the text they work on is already written under Dot, Thang and Nam.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute("hs_M01_HSB_166_ms")]
     [System.Xml.Serialization.XmlRootAttribute("hs_M01_HSB_166_ms")]
@@ -29,6 +33,10 @@
         /// </summary>
         private System.Nullable<int> idRef;
 
+        /// <summary>
+        /// Dot, thang and nam are kept as text, exactly as assigned. The numeric views parse that
+        /// text on every read, so there is no second copy that could disagree with it.
+        /// </summary>
         private string dot;
 
         private string thang;
@@ -89,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Dot as a whole number, or null when its text is missing or is not a whole number that
+        /// fits in an int. Setting it replaces the text of Dot; setting null clears that text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual System.Nullable<int> DotValue {
+            get {
+                return ParseNumber(this.Dot);
+            }
+            set {
+                this.Dot = FormatNumber(value);
+            }
+        }
+
         public virtual string Thang {
             get {
                 return this.thang;
@@ -98,12 +120,41 @@
             }
         }
 
+        /// <summary>
+        /// Thang as a whole number, or null when its text is missing or is not a whole number that
+        /// fits in an int. Setting it replaces the text of Thang, so "07" becomes "7" when 7 is
+        /// assigned; setting null clears that text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual System.Nullable<int> ThangValue {
+            get {
+                return ParseNumber(this.Thang);
+            }
+            set {
+                this.Thang = FormatNumber(value);
+            }
+        }
+
         public virtual string Nam {
             get {
                 return this.nam;
             }
             set {
                 this.nam = value;
+            }
+        }
+
+        /// <summary>
+        /// Nam as a whole number, or null when its text is missing or is not a whole number that
+        /// fits in an int. Setting it replaces the text of Nam; setting null clears that text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual System.Nullable<int> NamValue {
+            get {
+                return ParseNumber(this.Nam);
+            }
+            set {
+                this.Nam = FormatNumber(value);
             }
         }
 
@@ -218,9 +269,34 @@
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances while
         /// reading. A new instance has every string null, and null strings are left out of the XML
-        /// output until set.
+        /// output until set. DotValue, ThangValue and NamValue are therefore null as well.
         /// </summary>
         public hs_M01_HSB_166_ms() {
+        }
+
+        /// <summary>
+        /// Reads stored text as a whole number. Surrounding blanks and a leading sign are accepted;
+        /// null, empty, non-numeric or too large text gives null instead of an exception. The
+        /// invariant culture keeps the result independent of the machine's regional settings.
+        /// </summary>
+        private static System.Nullable<int> ParseNumber(string text) {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a number into the text to store, without leading zeros or group separators. No
+        /// value gives null, the state a string has in a new instance, so that the XML output
+        /// leaves the element out.
+        /// </summary>
+        private static string FormatNumber(System.Nullable<int> number) {
+            if (!number.HasValue) {
+                return null;
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
